While the window is being resized with the settings screen open, the Resolution dropdown is emptied and every entry is recreated each time its list is refreshed, even when only the leading "(current)" size has changed or nothing has. That is wasted work in the middle of a drag. A refresh should cost only what actually changed, with the same entries, labels, order and selection as today.

The tail of the list building code stores the new sizes in _resolutionSizes, calls _resolution.Clear() and then formats a label and calls AddItem for every size. It never compares against what the dropdown already holds. This probably runs for each size event of a dragged window, so the cost recurs many times a second: every entry is destroyed, its string rebuilt, and the control told about it again. Yet during a drag most of the list is the same standard sizes in the same places, and only the entry inserted at index 0 moves.

The sizes from the previous run are still in _resolutionSizes when the new list is ready, and that array runs parallel to the dropdown's items. So I keep a reference to it before overwriting and compare position by position. An equal size at the same index needs nothing, a different one gets its text replaced in place, and only positions beyond the present item count are added. Leftover items are removed from the end. I prefer this to delaying or dropping refreshes, because the list stays correct after every call and nobody has to reason about a stale one.

Skipping by size alone is safe only if the label depends on the size alone. Today's tag expression also looks at current, but the only size outside StandardSizes that can enter the list is current itself, so the item == current test adds nothing there. I move the label into a small helper that takes just the size, which makes that property explicit. A current size that is a standard one still gets its SizeTag.

Take a list led by 1300 x 731 and a window that becomes 1301 x 733. Under the present lines the dropdown is cleared and all entries are formatted and added again. Under the new lines index 0 receives "1301 x 733 (current)" and every later entry is skipped. If the window instead lands on 1920 x 1080 and that size fits the monitor, the leading entry disappears and the others move up one place. Those are rewritten in place, the last item is removed, and "1920 x 1080 (FHD)" is selected, as now. That transition gains little, but it happens rarely compared with the steps of a drag.

On the first run there are no previous sizes while the dropdown may already hold a placeholder item, so the skip checks the old array's length and the overwrite checks ItemCount separately. The selected index often stays 0 while its text changes, so I rely on OptionButton showing the new text of its selected item after SetItemText; that is worth checking by eye. A test should compare item texts, count and selection with a fresh build after three steps: one custom size to another, custom to standard, and standard back to custom. It should also confirm that repeating the same size leaves the items alone.

@@ -406,23 +406,27 @@
         // than the monitor. Sizes with a zero or negative side are never added.
         if (!list.Contains(current) && current.X > 0 && current.Y > 0)
             list.Insert(0, current);
+        var shown = _resolutionSizes;
         _resolutionSizes = [.. list];
 
-        _resolution.Clear();
+        // Runs on every resize event while the window is dragged, when usually only item 0
+        // differs, so items are updated in place and those already showing the right size are
+        // left alone.
         int selectedItem = 0;
         for (int i = 0; i < _resolutionSizes.Length; i++)
         {
             var item = _resolutionSizes[i];
-            // The "(current)" tag appears only for a size that is not in StandardSizes; a standard
-            // current size such as 1920 x 1080 keeps its own tag, "(FHD)", and is simply selected.
-            string tag = item == current && Array.IndexOf(StandardSizes, item) < 0
-                ? " (current)"
-                : SizeTag(item);
-            _resolution.AddItem($"{item.X} x {item.Y}{tag}");
             // Selection stays on item 0 only when the current size had a non-positive side and so
             // was never added to the list.
             if (item == current) selectedItem = i;
+            if (i < shown.Length && shown[i] == item) continue;
+            if (i < _resolution.ItemCount)
+                _resolution.SetItemText(i, ResolutionLabel(item));
+            else
+                _resolution.AddItem(ResolutionLabel(item));
         }
+        while (_resolution.ItemCount > _resolutionSizes.Length)
+            _resolution.RemoveItem(_resolution.ItemCount - 1);
         _resolution.Selected = selectedItem;
     }
 
@@ -439,6 +443,17 @@
         (1280, 720) => " (HD)",
         _ => string.Empty
     };
+
+    /// <summary>
+    /// Depends on the size alone, which lets BuildResolutionItems skip items whose size is
+    /// unchanged. The only listed size outside StandardSizes is the current one, so it gets the
+    /// "(current)" tag; a standard current size such as 1920 x 1080 keeps its own tag, "(FHD)".
+    /// </summary>
+    private static string ResolutionLabel(Vector2I size)
+    {
+        string tag = Array.IndexOf(StandardSizes, size) < 0 ? " (current)" : SizeTag(size);
+        return $"{size.X} x {size.Y}{tag}";
+    }
 
     private void UpdateResolutionState()
     {
